Listeners of a NumericEditController's ValueChanged or ErrorMessageEvent receive the wrong sender. Handlers are attached to the wrapped inner controller, so the sender they see is that internal object, not the control they subscribed to. A handler shared by several numeric edit controls cannot tell which one fired. Comparing the sender with a known control fails, and casting it to INumericEditControl probably gives null. Both events should report the NumericEditController itself as the sender, for changes typed by the user and for changes raised through OnValueChanged. Handlers should still be removed by passing the same delegate that was added.

NumericEditController wraps a UnitsEditController<NumericType> and forwards everything to it. The two events do the same: the add and remove accessors of ValueChanged and ErrorMessageEvent just attach the given delegate to the inner controller's event. The doc comment above ValueChanged says the handlers are not stored here. So when the inner controller raises an event, it calls these handlers the same way it calls its own, and the sender is the inner controller.

For a plain forwarding property that does no harm. For an event it does, because the sender is the one thing the handler learns about who raised it. The inner controller is private to this class. No caller holds a reference to it, so no caller can recognise it. Both call sites build the control as new NumericEditController(...) and cast it to the requested type. The reference they keep and subscribe through is the wrapper. A handler that writes `if (sender == lengthBox)` compares the inner controller with the wrapper and always gets false. A handler that does `sender as INumericEditControl` probably gets null, because the inner type is declared as a units edit control and not a numeric one. That is worth checking, but the equality failure does not depend on it.

OnValueChanged runs into the same problem. It forwards to the inner controller's OnValueChanged, which raises the inner event, so the sender is again the inner object. Both ways a value can change, typed by the user or raised explicitly, hand listeners an object they have never seen.

I could give each subscribed delegate its own wrapper that swaps the sender, and keep a dictionary from the original delegate to its wrapper so that remove can find it. That means a new collection import, bookkeeping for a delegate added twice, and care that removing one copy does not drop both. It is a lot of machinery for what the language already gives me. Delegate fields combined with += and -= already keep invocation order, duplicates, and removal of the last matching entry. So the plan is to keep the handler lists on the wrapper, in two private fields, valueChanged and errorMessage. The constructor subscribes to each inner event once, and that relay invokes the local list with this as the sender and the original event args.

The relay uses lambdas with implicitly typed parameters, (sender, e) => this.valueChanged?.Invoke(this, e). The reason is that I never have to spell out the args type of ErrorMessageEventHandler. The compiler infers both parameters from the delegate type. All the relay assumes is that the first parameter accepts this class as the sender, which holds if it is typed object, the usual pattern that OnValueChanged(ValueChangedEventArgs e) points to. The relays capture `this` and live exactly as long as the inner controller does. The inner controller is created in the constructor and never replaced, so one subscription per event is enough and nothing needs to unsubscribe.

The `?.Invoke` reads the field once. If a handler removes itself or another handler during the call, the list that is running does not change, and the change applies from the next raise. That is the same semantics the inner event has today. If nothing is subscribed to the wrapper, the relay does nothing. A handler that throws still propagates to whoever raised the event, the same as before; the exception just passes through one more frame.

There is one behavioural detail to weigh. The inner event now always has exactly one subscriber, the relay, even when the wrapper has none. If the inner controller skipped work when its event was null, it would now do that work. I think that is unlikely. A controller that skips validation because nobody is listening would be a bug of its own, and the inner controller probably just raises the event with a null-conditional call. It is still worth confirming when I read the inner class.

Handler removal keeps its contract. A caller removes a handler by passing the same delegate it added. That delegate now sits in this class's field instead of the inner controller's, and -= removes it there. Removing a delegate that was never added stays a harmless no-op, as it was on the inner event.

OnValueChanged itself does not change. It still routes through the inner controller. That way the inner controller does whatever it does around raising, and the relay is the only route to the wrapper's handlers. If I raised the local list directly here, an explicit OnValueChanged would skip the inner event. Any of the inner controller's own listeners would then miss it, and the two change paths would drift apart. Only the comment on it changes: today it says handlers are registered on the inner controller, and that is no longer true.

Some comments become false and have to be corrected. The header says every event is passed straight through and that the class holds no state beyond the controller reference. The field comment calls the controller "the only field". The ValueChanged doc says handlers are not stored here, and the ErrorMessageEvent doc says its handler list lives in the inner controller. Each of these has to describe the new arrangement instead: properties and methods still forward, and events keep their own lists and are relayed.

Take a concrete case. Two controls, widthBox and heightBox, share one handler that does `if (sender == widthBox) UpdateWidth(); else UpdateHeight();`. The user changes the width. Today the sender is widthBox's inner controller, the comparison is false, and the handler updates the height. With the relay, the sender is widthBox, the comparison is true, and the width is updated. A second case: OnValueChanged is called on heightBox with some args. Today the handler sees heightBox's inner controller. With the relay it sees heightBox, and the args object is the same instance that was passed in, because the relay forwards e unchanged.

ErrorMessageEvent gets the same treatment. A status or error panel listening to several controls can only tell which field failed if the sender is the control it knows. Fixing only ValueChanged would leave the two events of the IValidate region reporting different senders. That inconsistency is worse than either behaviour alone.

A test should build a NumericEditController with stub adapters and attach a handler that records its sender. It should then raise a change through OnValueChanged and assert that the recorded sender is the same reference as the wrapper. A second test should add the same handler twice, remove it once, raise once, and expect one call; then remove it again and expect none. A third test should trigger whatever path makes the inner controller raise ErrorMessageEvent, probably an out-of-range Value against MinValue and MaxValue, and assert the sender there as well. Finally, the existing callers build the control the same way and keep the same types, so nothing at the call sites needs to change.

@@ -1,10 +1,12 @@
 /*
  * Presents a numeric text-box edit control by wrapping one UnitsEditController<NumericType> and
- * passing every property, method and event straight through to it. The constructor builds that
- * inner controller once, with NumericType.None as the starting input type and the numeric units of
- * inputSettings.AssumedProject. This class holds no state of its own beyond that reference, so
- * validation, formatting, parsing and focus all live in the inner controller. Several interface
- * contracts are met by the same forwarding pattern, grouped into regions.
+ * passing every property and method straight through to it. The constructor builds that inner
+ * controller once, with NumericType.None as the starting input type and the numeric units of
+ * inputSettings.AssumedProject. Events are the exception: this class keeps its own handler lists
+ * and re-raises the inner controller's events with itself as the sender, so listeners see the
+ * control they subscribed to. Validation, formatting, parsing and focus all live in the inner
+ * controller. Several interface contracts are met by the same forwarding pattern, grouped into
+ * regions.
  */
 namespace Brimeto.Sdk.UI
 {
@@ -20,10 +22,21 @@
 	public class NumericEditController : INumericEditControl, IUnitsEditControl<NumericType>, ICustomControl, IAllowTextBoxInput
 	{
 		/// <summary>
-		/// The only field. It is set in the constructor and never reassigned here, so every call on
-		/// this object reaches the same inner controller.
+		/// The inner controller. It is set in the constructor and never reassigned here, so every
+		/// call on this object reaches the same inner controller.
 		/// </summary>
 		UnitsEditController<NumericType> controller;
+
+		/// <summary>
+		/// Handlers added through ValueChanged. They are kept here rather than on the inner
+		/// controller so that they can be invoked with this object as the sender.
+		/// </summary>
+		ValueChangedEventHandler valueChanged;
+
+		/// <summary>
+		/// Handlers added through ErrorMessageEvent, kept here for the same reason as valueChanged.
+		/// </summary>
+		ErrorMessageEventHandler errorMessage;
 
 		public NumericEditController(
 			object control,
@@ -37,6 +50,11 @@
 			// inputSettings fails before any controller exists. The two trailing strings are
 			// passed empty and cannot be changed later through this class.
 			this.controller = new UnitsEditController<NumericType>(control, NumericType.None, inputSettings.AssumedProject.Units.Numeric, textBoxAdapter, validateAdapter, focusable, displayStatus, string.Empty, string.Empty, inputSettings);
+
+			// The inner controller raises its events with itself as the sender. Relay them once,
+			// here, so that every handler attached to this object receives this object instead.
+			this.controller.ValueChanged += (sender, e) => this.valueChanged?.Invoke(this, e);
+			this.controller.ErrorMessageEvent += (sender, e) => this.errorMessage?.Invoke(this, e);
 		}
 
 		public void Clear()
@@ -145,35 +163,36 @@
 
 		#region IValidate
 		/// <summary>
-		/// Handlers are attached to the inner controller's event, not stored here, so removal must
-		/// pass the same delegate that was added.
+		/// Handlers are stored here and invoked by the relay set up in the constructor, with this
+		/// object as the sender. Removal must pass the same delegate that was added.
 		/// </summary>
 		public event ValueChangedEventHandler ValueChanged
 		{
 			add
 			{
-				this.controller.ValueChanged += value;
+				this.valueChanged += value;
 			}
 
 			remove
 			{
-				this.controller.ValueChanged -= value;
-			}
-		}
-
-		/// <summary>
-		/// Forwarded the same way as ValueChanged: the handler list lives in the inner controller.
+				this.valueChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Handled the same way as ValueChanged: the handler list lives here and is invoked with
+		/// this object as the sender whenever the inner controller raises its event.
 		/// </summary>
 		public event ErrorMessageEventHandler ErrorMessageEvent
 		{
 			add
 			{
-				this.controller.ErrorMessageEvent += value;
+				this.errorMessage += value;
 			}
 
 			remove
 			{
-				this.controller.ErrorMessageEvent -= value;
+				this.errorMessage -= value;
 			}
 		}
 
@@ -212,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Handlers added through ValueChanged are registered on the inner controller, so this call
-		/// is routed there rather than raised locally.
+		/// Routed through the inner controller, which raises its own event; the relay set up in the
+		/// constructor then passes that on to the handlers added through ValueChanged, with this
+		/// object as the sender.
 		/// </summary>
 		public void OnValueChanged(ValueChangedEventArgs e)
 		{
